The spawn point component does one small job: it frees a used point after a bit more than 3 seconds. That is harder to read than it should be. The 3-second limit is repeated in the code and in several comments, so changing it means finding every copy. Around it sit an empty Start method, an attribute on SpawnerUsed that its own comment says has no Inspector effect, and banners that only label the getter and setter. Please simplify this so the limit is stated once and only meaningful code remains. Timing and the public members must stay exactly as they are.

The only real behaviour in these lines is in Update. While _SpawnerUsed is true it adds Time.deltaTime to _usedTime, and once the total goes above 3.0f it clears both the timer and the flag. Everything hangs off that one limit, yet the number 3 is written in four places: the method summary, the comment at the top of the body, the comparison, and the comment beside the reset. Only the comparison has any effect. If someone tunes it, the other three quietly become wrong, and nothing in the build would say so.

The rest of the noise has the same character: text that has to be read and then dismissed. Start has an empty body, so Unity calling it achieves nothing. SpawnerUsed carries a SerializeField attribute whose own summary explains that it does not make the property show in the Inspector, which means the documentation is spent on excusing the attribute rather than saying what the property is for. Inside the property, two three-line banners announce reading and writing directly above a get and a set that already say so.

For the limit I want a private constant next to _usedTime, called _maxUsedTime to match the underscore naming there. The comparison uses it, the summary of Update refers to it by name, and the two body comments stop quoting a number. A serialized field would also give the value one home, but it would put a new setting in the Inspector and let scenes store their own copies of it. That is a feature, and nobody needs it for this cleanup. A constant keeps the value fixed at 3.0f, as it is now.

In Update I turn the outer condition around and return early when the point is not in use. The whole body is currently nested under that one if, so the release sits two levels deep for no gain. With the guard first, the remaining steps read straight down: count, compare, release. I considered moving the two reset assignments into a helper method, but they have a single call site here, and a reader would have to jump away to see two assignments. Keeping them inline is simpler.

The boundary deserves care, because the comparison is strictly greater than. Take a used point with _usedTime at 2.5 and a frame of 0.5: the sum is 3.0, which is not above the limit, so the present code leaves the point in use. The new code compares against the same float with the same operator and also leaves it in use. Start instead from 2.75 with the same frame: the sum is 3.25, and both versions set _usedTime to 0 and _SpawnerUsed to false. For an unused point, the present code skips the block and the new code returns, so _usedTime is untouched either way.

There is one oddity that I keep on purpose. The setter of SpawnerUsed only writes the flag and does not touch the timer. If outside code frees a point after 2 seconds and then marks it used again, counting resumes from 2, so that second use is cut short. Resetting the timer in the setter would change when points become free, and this work promises not to do that. I do word the comment beside the reset to speak of the next use starting from zero, which is exactly what the reset on expiry provides.

For the property, I drop the attribute and give it a summary that says what it reads and changes. I also put that summary below the SpawnerUsed banner, which is the order Update uses. The getter and setter bodies stay as they are, so the property keeps its name, type and access. Unity's serializer works on fields and not on properties, so removing the attribute should take no stored value out of any scene.

Removing Start is safe for a similar reason: Unity only calls that message on components that define it, and here the call runs no statements. The method is private, so no other class can call it directly. If this component ever needs initialisation, adding Start back is trivial.

Callers should see no difference. The city tests look for a spawn point whose SpawnerUsed is true and compare a car's target with getWaypoint(), and neither of those members changes its signature or result. If I were to pin the behaviour down, the useful cases are a used point still in use when the total is exactly 3.0, the same point free and its timer at zero once the total passes that, and an unused point that accumulates nothing over several frames. Those hold before and after, which is the right bar for a refactor.

@@ -19,53 +19,40 @@
 	/// Variable <c>_usedTime</c>. Calcula el tiempo que esta siendo usado un punto de spawn.
 	/// </summary>
 	private float _usedTime;
+	/// <summary>
+	/// Constante <c>_maxUsedTime</c>. Segundos que un punto de spawn puede estar usado antes de volver a ponerse en disponible.
+	/// </summary>
+	private const float _maxUsedTime = 3.0f;
 
-	/// <summary>
-	/// This attribute is placed on a property, so it does not make the property show in the
-	/// Inspector.
-	/// </summary>
-	[SerializeField]
 	//-----------------------------------------------------------------------
 	// SpawnerUsed
 	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Propiedad <c>SpawnerUsed</c>. Lee o cambia si el punto de spawn esta siendo usado o no.
+	/// </summary>
 	public bool SpawnerUsed{
-		//-----------------------------------------------------------------------
-		// Lectura
-		//-----------------------------------------------------------------------
 		get {return _SpawnerUsed;}
-		
-		//-----------------------------------------------------------------------
-		// Escritura
-		//-----------------------------------------------------------------------
 		set {_SpawnerUsed = value;}
-	}
-
-	//-----------------------------------------------------------------------
-	// Start
-	//-----------------------------------------------------------------------
-	/// <summary>
-	/// Método Start de MonoBehaviour.
-	/// </summary>
-	void Start () {
-	
 	}
 
 	//-----------------------------------------------------------------------
 	// Update
 	//-----------------------------------------------------------------------
 	/// <summary>
-	/// Método Update de MonoBehaviour. Si el punto de spawn esta siendo usado comprueba el tiempo que ha pasado y a partir de 3 segundos
-	/// vuelve a ponerse en disponible.
+	/// Método Update de MonoBehaviour. Si el punto de spawn esta siendo usado comprueba el tiempo que ha pasado y, al superar
+	/// <c>_maxUsedTime</c>, vuelve a ponerse en disponible.
 	/// </summary>
 	void Update () {
-		// A used spawn point becomes free again on its own after a little more than 3 seconds.
-		if(_SpawnerUsed){
-			_usedTime += Time.deltaTime;
-			if(_usedTime > 3.0f){
-				// The timer is cleared so the next use counts its full 3 seconds.
-				_usedTime = 0f;
-				_SpawnerUsed = false;
-			}
+		if(!_SpawnerUsed){
+			return;
+		}
+
+		// A used spawn point becomes free again on its own once the limit is exceeded.
+		_usedTime += Time.deltaTime;
+		if(_usedTime > _maxUsedTime){
+			// The timer is cleared so the next use starts counting from zero.
+			_usedTime = 0f;
+			_SpawnerUsed = false;
 		}
 	}
 
